Connecting to the host gives no sign of life until it returns. While it loads channels, opens each port and reads device info channel by channel, a screen can neither show how far it has got nor let the operator stop it. With many channels, or one slow device, that looks like a hang. Callers should be able to follow the connect item by item, with a position, a total and a name, and to call it off between items. A called-off connect should end like a failed one, with a hint saying so. Callers that do not ask for this should notice no difference.

Connect is one long synchronous call. It goes port by port to load channel rows, port by port again to call OpenPort, and then channel by channel to call ReadDevInfo. The only thing it gives back is AHint, and that arrives when the whole call is over. Between entry and return the caller learns nothing.

The loop around ReadDevInfo concerns me most. It runs once per entry in FChlList, and each call probably means an exchange with a device, so its cost grows with the number of channels and with how slowly each one answers. OpenPort is probably the other place where time goes. The loops already know exactly where they are, through i and the list counts, but that knowledge never leaves the method.

So the need has two halves: telling the caller which item is next, and letting the caller say stop. They belong together, because the moment just before an item starts is both the natural time to report it and the only clean time to abandon the rest. Interrupting an OpenPort or a ReadDevInfo that is already running would need cooperation from the port and channel classes, and I do not want to reach into them for this.

I make it an event on THostObj, OnConnectStep, which receives a small object carrying the stage, a position counted from 1, the total for that stage, a name, and a Cancel field the handler may set. The signature of Connect stays as it is, with its single out parameter, so existing calls compile unchanged. With no handler attached, the reporting helper returns true straight away and leaves the hint alone, so the loops do the same work in the same order as now.

An alternative is an overload of Connect that takes a callback. That would either duplicate the body or turn the present method into a forwarding shell, and whoever calls Connect would have to be the one who owns the display. With an event, a form can subscribe once and the code that triggers the connect need not know about it. Another option is moving Connect to a background thread, but that changes which thread touches the database and the ports, which is far more than this need justifies.

I also consider putting the progress into AHint as text. It does not work, since an out parameter is read after the return, and it would blur the meaning the hint has now, where an empty string goes with success and a message goes with failure. Separate values for stage, position and total let the screen choose its own wording or drive a progress bar.

There are four stages. LoadChl is raised before each port's channel query, OpenPort before each port is opened, and ReadInfo before each channel is read. Finish is raised once, after the last ReadDevInfo and before the version check. Without it, an operator who presses stop during the final read would have no later step at which the handler could pass that on, and the connect would go through regardless. The version check itself gets no per-channel report, because it probably only compares values that have already been read.

Take two ports and three channels. Under the present lines the caller sees nothing until Connect returns. Under the new ones a handler is called eight times: LoadChl at 1 of 2 and 2 of 2, OpenPort at 1 of 2 and 2 of 2, ReadInfo at 1 of 3, 2 of 3 and 3 of 3, and finally Finish at 1 of 1 with an empty name. All loading comes before any opening, because the two are separate loops, and the reports simply follow that order.

Now let the handler set Cancel at ReadInfo 2 of 3. The first channel has been read, the second and third are not touched, AHint becomes "Connection cancelled" and Connect returns normally. Today there is no equivalent at all: once the loop starts, all three channels are read unless one of them throws. If the handler cancels at OpenPort 1 of 2 instead, no port is opened and the hint is the same.

Cancelling leaves by a plain return, just as the branch under OpenPort already does when a port fails. That puts it on the existing cleanup route, where the finally block closes the ports and the object stays unconnected. Closing a port that was never opened is not a new situation either: when the first of two ports fails to open today, the second has not been opened when that block runs. I therefore add no cleanup of my own.

An exception thrown by the handler needs a rule too. I do not catch it. The handler runs inside the same guarded part of the method as the database and port calls, so its exception closes the ports and reaches the caller just as theirs do. Swallowing it would hide mistakes in the screen code, and treating it as a cancel would produce a misleading hint. The comment on Connect gains the handler as a source of exceptions, along with the cancelled outcome.

The handler runs on the thread that called Connect. A form that pumps messages in there to repaint could let the operator press the connect button again, and a nested Connect would clear the very lists the outer one is walking. I state in the event's comment that a handler must not call Connect, Disconnect or Free. A guard inside Connect would also be possible, but it would have to invent an answer for the nested call, and disabling a button for the duration is the form's business.

Names deserve a little care. For ports I pass PortName, and two ports may share one, so the position is what tells them apart. For channels I pass the caption, which may well be empty if nobody has configured one, and again the position still identifies the item. The total for ReadInfo is FChlList.Count, which is exactly the bound of that loop, so the last report always reaches its total. With no channels at all there are no ReadInfo reports, and Finish still comes once.

A test should pin the sequence of stages, positions and totals for a small setup, and that a run without a handler ends with the same result and hint as a run whose handler never cancels. It should cancel once in each stage, including Finish, and check that Connected is false, that the hint says the connect was cancelled, and that no later item was started. A final case should connect again after a cancel and succeed, since each report carries a fresh object whose Cancel starts out false, so an earlier stop cannot leak into the next attempt. Doing this without hardware probably needs stand-ins for the ports and the database, which still has to be checked.

@@ -19,6 +19,49 @@
 
 namespace N6900.Host
 {
+    /// <summary>
+    /// The stages of THostObj.Connect that are reported to its caller, in the order they run.
+    /// </summary>
+    enum THostConnectStage
+    {
+        /// <summary>The channels of one port are about to be loaded.</summary>
+        LoadChl,
+        /// <summary>One port is about to be opened.</summary>
+        OpenPort,
+        /// <summary>The device info of one channel is about to be read.</summary>
+        ReadInfo,
+        /// <summary>All device info is read. This is the last chance to cancel.</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// One report from THostObj.Connect, made just before the item it describes is started.
+    /// </summary>
+    class THostConnectStep
+    {
+        public readonly THostConnectStage Stage;
+        /// <summary>
+        /// Position of the item within its stage, counted from 1 up to Total.
+        /// </summary>
+        public readonly int Position;
+        public readonly int Total;
+        /// <summary>
+        /// Port name or channel caption. Empty for the Finish stage.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Set to true by the handler to end the connect before this item is started.
+        /// </summary>
+        public bool Cancel;
+        public THostConnectStep(THostConnectStage AStage, int APosition, int ATotal, string AName)
+        {
+            Stage = AStage;
+            Position = APosition;
+            Total = ATotal;
+            Name = AName;
+        }
+    }
+
     class THostObj
     {
         /// <summary>
@@ -32,6 +75,11 @@
         /// Distinct port names, filled in Connect. A name shared by several ports appears once.
         /// </summary>
         TStringList FPortNameList;
+        /// <summary>
+        /// Raised by Connect before each item, on the thread that called Connect. The handler may
+        /// set Cancel, but must not call Connect, Disconnect or Free.
+        /// </summary>
+        public event Action<THostConnectStep> OnConnectStep;
         public THostObj()
         {
             FPortList = new THostPortList();
@@ -83,9 +131,30 @@
             FPortNameList.Clear();
         }
         /// <summary>
-        /// A call while already connected returns at once with an empty hint. On failure AHint
-        /// holds the message and the method returns normally. Exceptions from the database or ports
-        /// propagate after the finally block has closed the ports.
+        /// Reports one step of Connect. Returns false, with AHint filled in, when the handler
+        /// cancels. Without a handler it returns true and leaves AHint as it is.
+        /// </summary>
+        private bool _ReportStep(THostConnectStage AStage, int APosition, int ATotal, string AName, ref string AHint)
+        {
+            Action<THostConnectStep> AHandler = OnConnectStep;
+            if (AHandler == null)
+            {
+                return true;
+            }
+            THostConnectStep AStep = new THostConnectStep(AStage, APosition, ATotal, AName);
+            AHandler(AStep);
+            if (AStep.Cancel)
+            {
+                AHint = "Connection cancelled";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A call while already connected returns at once with an empty hint. On failure, or when
+        /// an OnConnectStep handler cancels, AHint holds the message and the method returns
+        /// normally. Exceptions from the database, the ports or the handler propagate after the
+        /// finally block has closed the ports.
         /// </summary>
         public void Connect(out string AHint)
         {
@@ -116,6 +185,10 @@
                 {
                     THostPort APort = FPortList[i];
 
+                    if (!this._ReportStep(THostConnectStage.LoadChl, i + 1, FPortList.Count, APort.PortName, ref AHint))
+                    {
+                        return;
+                    }
                     // A channel belongs to the port whose NID matches its CardID. The row's NID
                     // becomes the channel's device ID and its Address becomes DevAddr.
                     ASQL = "select * from MC8KChl where CardID=" + TDmDB.QuotedStr(APort.NID);
@@ -143,6 +216,10 @@
                 for (int i = 0; i < FPortList.Count; i++)
                 {
                     THostPort APort = FPortList[i];
+                    if (!this._ReportStep(THostConnectStage.OpenPort, i + 1, FPortList.Count, APort.PortName, ref AHint))
+                    {
+                        return;
+                    }
                     if (APort.OpenPort() < 0)
                     {
                         AHint = string.Format("[Port:{0},{1}], connection fail", APort.PortName, APort.LPOrBoudrate);
@@ -152,7 +229,17 @@
                 // Device info is read for every channel in FChlList, enabled or not.
                 for (int i = 0; i < FChlList.Count; i++)
                 {
-                    FChlList[i].ReadDevInfo();
+                    var AChl = FChlList[i];
+                    if (!this._ReportStep(THostConnectStage.ReadInfo, i + 1, FChlList.Count, AChl.DevID.GetCaption(), ref AHint))
+                    {
+                        return;
+                    }
+                    AChl.ReadDevInfo();
+                }
+                // Lets a cancel requested during the last read still take effect.
+                if (!this._ReportStep(THostConnectStage.Finish, 1, 1, "", ref AHint))
+                {
+                    return;
                 }
                 // The first channel whose program version is too low stops the connect. The hint
                 // gives its caption, its version and the version it needs.
